When a consignment is only partly filled in, the send lists go wrong. In the LK export, one volume line without a quantity, volume or weight stops the whole workbook from being produced. In the FLB and QS exports, a consignment that lacks just one of its three charges prints the charges it has but leaves the total blank, so the sheet looks as if nothing is due.

A missing figure should leave only its own cell empty and count as nothing in the totals. Complete consignments must come out exactly as they do now.

I start with the LK loop, because there the failure is total. For each volume line it copies QTY, Volume, Volume multiplied by ChargeVolumeWeight, and Weight straight into a DataRow for the summary, then copies the three measurements again into a second row for the consignment sheet. Right after the first group, the running totals test each of the same three properties against null and add 0 when it is absent. So the code already expects these properties to be empty, yet the assignments above the totals do not.

The mismatch matters because of how DataRow treats null. An empty nullable is boxed to a plain null, and a DataRow throws an ArgumentException when null is assigned to a column whose type is a value type; it wants DBNull instead. The QTY, Volume, ChargeVolume and Weight columns are probably int and decimal, since they hold counts and measurements. The exception therefore comes before the totals line that would have handled the gap. The existing comment says the summary row receives the raw value, and for a null that cannot happen.

The FLB and QS problem is quieter. Each charge cell is written when its value is greater than 0 and is blank otherwise, which works for a missing charge. The total is then a `decimal?` built by adding TotalAmount, Tax and CustomsClearanceFee directly. Addition on nullables gives null as soon as one operand is null, and null compared with 0 is false, so the total cell gets an empty string. The declaration as `decimal?` tells me that at least one of these properties is nullable, and probably all three are.

Take an FLB consignment with TotalAmount 1200, no Tax and CustomsClearanceFee 80. Under the present lines the cells read "1200", blank and "80", and the total is blank because 1200 + null + 80 is null. With the missing tax counted as 0 the three cells read the same and the total reads "1280". The QS sheet uses the same expressions and the same cells, so it shows the same before and after.

For LK, take a line with QTY 5, no Volume and Weight 12.5. Today QTY goes in, then the Volume assignment throws and that line never reaches the table. Afterwards the summary row has 5 and 12.5, with both the volume and the charge volume empty, because null multiplied by the factor is still null. The totals rise by 5 and 12.5 and the volume total does not move. The detail row for the consignment gets the same 5, empty volume and 12.5.

For the LK rows I could write 0 for a missing measurement, which would also stop the exception. I prefer an empty cell. A printed 0 claims that somebody measured the goods and found nothing, whereas a blank shows that the figure is still to be supplied. The totals agree in either case. Converting null to DBNull is also what the DataRow itself asks for, so a small conversion used at all seven assignments is enough. It takes an `object`, so every non-null value passes through as it is and the column does the same conversion as before.

For the charges I could patch the sum in both places with a fallback on each operand. That is short, but the block is already duplicated line for line, and the total is exactly the sort of rule that should not drift between two sheets. I would rather have one method write the three charges and their total, called from FLB and QS alike. It collects the charges in a `decimal?[]`, which accepts both nullable and plain decimals, so it does not depend on which of the properties are nullable.

That method has to keep the details of the current output. The values stay text, made with `ToString()`, and the cells stay at row indexes 16 to 19 in column index 6. A charge of 0 or less still leaves its cell blank. If every charge is missing, the sum is 0 and the total stays blank, as it is today.

Negative charges need a decision. With TotalAmount 100, Tax -10 and a fee of 0, the present lines leave the tax cell blank but print a total of 90. That looks odd on paper, but it is a separate question about how credits should appear, and I do not want to alter amounts for consignments that have all their figures. So the sum takes in every charge that is present, whether or not its own cell is printed, and this case still gives 90.

Some comments have to follow the behaviour. The remark beside the LK totals should say that the row leaves the cell empty, and the LK summary should state the rule for partial lines. The FLB comment that covers quantity and charges together should speak only of quantity, since the charge rule moves next to the code that applies it. Signatures do not change, so the callers that pass waybills to the LK, FLB and QS exports need no adjustment.

There is another `ExportSendList_QS` overload, with a trailing `pdfExportPath`, which the default send list calls. It probably totals charges in a similar way, and that still has to be checked. I leave it alone here, because the layouts at hand can be put right without it.

Tests should pin the partial cases. For LK, one consignment with two lines, one of them without Volume, should give a saved workbook, an empty cell in both the volume and charge volume columns for that line, and a volume total equal to the other line. Repeating it with QTY and Weight missing covers the other assignments. For FLB and QS, the 1200, missing, 80 case should read "1280", a consignment without any charges should keep a blank total, and one with all three present should keep the text it has now.

@@ -49,13 +49,25 @@
             return percentage;
         }
 
+        /// <summary>
+        /// Turns a measurement into a value a DataRow accepts. A DataRow refuses null in an int or
+        /// decimal column, so a missing measurement becomes DBNull, which imports as an empty
+        /// cell. Any other value is returned unchanged.
+        /// </summary>
+        private static object ToMeasurementCell(object measurement)
+        {
+            return measurement ?? DBNull.Value;
+        }
+
         #region 导出LK发货清单
         /// <summary>
         /// Template sheet 0 is the summary and sheet 1 is the consignment layout, so consignment i
         /// is written to sheet i + 1. Every volume line of every consignment is added both to one
         /// shared summary table and to that consignment's own detail table, and the running QTY,
         /// volume and weight totals are written under the summary. The list must hold at least one
-        /// consignment, because the summary sheet is named from element 0.
+        /// consignment, because the summary sheet is named from element 0. A volume line that lacks
+        /// a QTY, volume or weight keeps its rows, with that cell empty, and adds nothing to that
+        /// total.
         /// </summary>
         public static string ExportSendList_LK(UserSession userSession, string TemplatePath, string ExportPath,
                List<ContainerSendWayBillModel> containerSendWayBills)
@@ -147,13 +159,14 @@
                             dataRow["ShipAddress"] = containerSendWayBills[i].ShipAddress;
                             dataRow["ShipToState"] = containerSendWayBills[i].ShipToState;
                             dataRow["GoodsName"] = wayBillVolumeCollection[j].GoodsName;//数据明细
-                            dataRow["QTY"] = wayBillVolumeCollection[j].QTY;
-                            dataRow["Volume"] = wayBillVolumeCollection[j].Volume;
-                            dataRow["ChargeVolume"] = wayBillVolumeCollection[j].Volume * ChargeVolumeWeight;
-                            dataRow["Weight"] = wayBillVolumeCollection[j].Weight;
+                            dataRow["QTY"] = ToMeasurementCell(wayBillVolumeCollection[j].QTY);
+                            dataRow["Volume"] = ToMeasurementCell(wayBillVolumeCollection[j].Volume);
+                            // Without a volume there is no charge volume either, so both stay empty.
+                            dataRow["ChargeVolume"] = ToMeasurementCell(wayBillVolumeCollection[j].Volume * ChargeVolumeWeight);
+                            dataRow["Weight"] = ToMeasurementCell(wayBillVolumeCollection[j].Weight);
 
                             // A null QTY, Volume or Weight adds 0 to the grand totals, while the
-                            // summary row itself still receives the raw value.
+                            // summary row leaves that cell empty.
                             totalQTY += wayBillVolumeCollection[j].QTY != null ? Convert.ToInt32(wayBillVolumeCollection[j].QTY) : 0;
                             totalVolume += wayBillVolumeCollection[j].Volume != null ? Convert.ToDecimal(wayBillVolumeCollection[j].Volume) : 0;
                             totalWeight += wayBillVolumeCollection[j].Weight != null ? Convert.ToDecimal(wayBillVolumeCollection[j].Weight) : 0;
@@ -166,9 +179,9 @@
                             dataRow_C["Number"] = containerSendWayBills[i].Id;
                             dataRow_C["GoodsNatureName"] = containerSendWayBills[i].GoodsNatureName;
                             dataRow_C["GoodsName"] = wayBillVolumeCollection[j].GoodsName;//数据明细
-                            dataRow_C["QTY"] = wayBillVolumeCollection[j].QTY;
-                            dataRow_C["Volume"] = wayBillVolumeCollection[j].Volume;
-                            dataRow_C["Weight"] = wayBillVolumeCollection[j].Weight;
+                            dataRow_C["QTY"] = ToMeasurementCell(wayBillVolumeCollection[j].QTY);
+                            dataRow_C["Volume"] = ToMeasurementCell(wayBillVolumeCollection[j].Volume);
+                            dataRow_C["Weight"] = ToMeasurementCell(wayBillVolumeCollection[j].Weight);
 
                             childrenDataTable.Rows.Add(dataRow_C);
                         }
@@ -350,6 +363,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes TotalAmount, Tax, CustomsClearanceFee and their total to G17:G20 of an FLB or QS
+        /// consignment sheet. A missing charge counts as 0 in the total. For example, 1200, no tax
+        /// and 80 give a total of 1280.
+        /// </summary>
+        private static void WriteSendListCharges(Worksheet consignmentSheet, ContainerSendWayBillModel sendWayBill)
+        {
+            decimal?[] charges = { sendWayBill.TotalAmount, sendWayBill.Tax, sendWayBill.CustomsClearanceFee };
+            //总金额
+            decimal totalCost = 0;
+            for (int i = 0; i < charges.Length; i++)
+            {
+                decimal charge = charges[i] ?? 0;
+                // Each charge is written only when greater than 0; otherwise the cell gets an
+                // empty string, which clears any template value. The total follows the same rule.
+                consignmentSheet.Cells[16 + i, 6].PutValue(charge > 0 ? charge.ToString() : "");
+                totalCost += charge;
+            }
+            consignmentSheet.Cells[19, 6].PutValue(totalCost > 0 ? totalCost.ToString() : "");//Total
+        }
+
         #region 导出FLB发货清单
         /// <summary>
         /// Fills one copy of template sheet 0 per consignment with address, contact, remarks,
@@ -436,15 +470,10 @@
                     consignmentSheet.Cells[8, 7].PutValue(containerSendWayBills[index].EstimatedArrivalDate); //Estimated Arrival Date
                     consignmentSheet.Cells[9, 0].PutValue(containerSendWayBills[index].Marks);//Code
                     consignmentSheet.Cells[9, 2].PutValue(containerSendWayBills[index].GoodsName);
-                    // Quantity and each charge are written only when greater than 0; otherwise the
-                    // cell gets an empty string, which clears any template value.
+                    // Quantity is written only when greater than 0; otherwise the cell gets an
+                    // empty string, which clears any template value.
                     consignmentSheet.Cells[9, 5].PutValue((containerSendWayBills[index].QTY > 0 ? containerSendWayBills[index].QTY.ToString() : ""));//Qty
-                    consignmentSheet.Cells[16, 6].PutValue((containerSendWayBills[index].TotalAmount > 0 ? containerSendWayBills[index].TotalAmount.ToString() : ""));
-                    consignmentSheet.Cells[17, 6].PutValue((containerSendWayBills[index].Tax > 0 ? containerSendWayBills[index].Tax.ToString() : ""));
-                    consignmentSheet.Cells[18, 6].PutValue((containerSendWayBills[index].CustomsClearanceFee > 0 ? containerSendWayBills[index].CustomsClearanceFee.ToString() : ""));
-                    //总金额
-                    decimal? totalCost = containerSendWayBills[index].TotalAmount + containerSendWayBills[index].Tax + containerSendWayBills[index].CustomsClearanceFee;
-                    consignmentSheet.Cells[19, 6].PutValue(totalCost > 0 ? totalCost.ToString() : "");//Total
+                    WriteSendListCharges(consignmentSheet, containerSendWayBills[index]);
                 }
                 string fileName = System.IO.Path.GetFileName(ExportPath);
                 string ext = System.IO.Path.GetExtension(ExportPath);
@@ -527,14 +556,8 @@
                     consignmentSheet.Cells[9, 7].PutValue(containerSendWayBills[index].Marks);//Code
                     consignmentSheet.Cells[10, 7].PutValue(containerSendWayBills[index].GoodsName);
                     consignmentSheet.Cells[11, 7].PutValue((containerSendWayBills[index].QTY > 0 ? containerSendWayBills[index].QTY.ToString() : ""));//Qty
-                    // Charge cells and their total use the same rows and column as FLB, and are
-                    // also left empty unless greater than 0.
-                    consignmentSheet.Cells[16, 6].PutValue((containerSendWayBills[index].TotalAmount > 0 ? containerSendWayBills[index].TotalAmount.ToString() : ""));
-                    consignmentSheet.Cells[17, 6].PutValue((containerSendWayBills[index].Tax > 0 ? containerSendWayBills[index].Tax.ToString() : ""));
-                    consignmentSheet.Cells[18, 6].PutValue((containerSendWayBills[index].CustomsClearanceFee > 0 ? containerSendWayBills[index].CustomsClearanceFee.ToString() : ""));
-                    //总金额
-                    decimal? totalCost = containerSendWayBills[index].TotalAmount + containerSendWayBills[index].Tax + containerSendWayBills[index].CustomsClearanceFee;
-                    consignmentSheet.Cells[19, 6].PutValue(totalCost > 0 ? totalCost.ToString() : "");//Total
+                    // Charge cells and their total use the same rows and column as FLB.
+                    WriteSendListCharges(consignmentSheet, containerSendWayBills[index]);
                 }
                 string fileName = System.IO.Path.GetFileName(ExportPath);
                 string ext = System.IO.Path.GetExtension(ExportPath);
